The recent style sheets in the main menu cannot be picked from the keyboard; only the fixed entries have access keys. Also, an underscore in a style sheet's name is taken as an access-key marker and disappears from the label. Number the entries with shortcut digits and show names exactly as they are.

The style sheet menu is built lazily in `StyleSheetMenuItems`. Each entry of `m_styleSheetService.StyleSheets` becomes a `MenuItem` whose `Header` is the raw `item.Description`. The two fixed entries below the separator get access keys through a leading underscore ("_Select chart style sheet...", "_Open in style sheet editor"). The recent style sheets get none, so a keyboard user has to arrow through the list. WPF also reads the first single underscore in any header as an access-key marker. A description such as "Dark_Blue" is therefore shown as "DarkBlue", with B as its access key, which is both wrong and surprising.

I want the usual recent-list behaviour: the first nine entries are labelled "1 …" to "9 …" with the digit as the access key, and the description is shown literally. I will put the header building in a small private static helper next to the existing handler, and switch the projection to the `Select((item, index) => …)` overload so the position is known. One alternative is to set `RecognizesAccessKey` or to use a `HeaderTemplate`, but either would mean restyling in the view. Escaping underscores by doubling them is the standard way to get a literal underscore in a WPF header, and it keeps all of this inside the view model.

Entries from the tenth on get no digit, only the escaped description, so "10" does not appear with an access key on "1". A null description currently gives an empty header. The helper treats null as an empty string so that `Replace` does not throw, and the first entry then reads "_1 ". `item.Description` is probably a string, as the current `Header` assignment suggests. The tooltip binding, the `DataContext`, the command and the caching are unchanged, and a style sheet change still rebuilds the list with fresh numbers. A test should check the header for index 0 and index 9, and the handling of underscores.

For example, "Dark_Blue" at index 0 gives the header "Dark_Blue" today, which displays as "DarkBlue". Afterwards the header is "_1 Dark__Blue", which displays as "1 Dark_Blue" with 1 as the access key. "Night" at index 9 stays "Night".

@@ -78,6 +78,19 @@
             OnPropertyChanged(nameof(StyleSheetMenuItems));
         }
 
+        private static string CreateStyleSheetHeader(string description, int index)
+        {
+            // Underscores in the description are doubled so WPF shows them literally instead of
+            // treating them as access key markers.
+            var escapedDescription = (description ?? string.Empty).Replace("_", "__");
+
+            // The first nine entries get the digits 1 to 9 as access keys, like common recent
+            // lists. Later entries have no access key.
+            return index < 9
+                ? $"_{index + 1} {escapedDescription}"
+                : escapedDescription;
+        }
+
         /// <summary>
         /// The most recently used files by the user
         /// </summary>
@@ -100,14 +113,14 @@
                     return m_styleSheetMenuItems;
 
                 var menuItems = m_styleSheetService.StyleSheets
-                    .Select(item =>
+                    .Select((item, index) =>
                     {
                         // DataContext is the style sheet entry, so the tooltip binding "Data"
                         // resolves against it.
                         var menuItem = new MenuItem
                         {
                             DataContext = item,
-                            Header = item.Description,
+                            Header = CreateStyleSheetHeader(item.Description, index),
                             CommandParameter = item.Value,
                             Command = CommonCommands.ApplyStyleSheet
                         };
